The font cell of a display options row fails with an exception when the configured font cannot be built exactly as stored. This happens when the font size is zero or negative, or when the installed font family has no face for the requested style, such as an italic-only family configured as regular. The user then gets neither the font nor its colour.

The cell should always return a value that carries the configured font colour. If only the style is unavailable, it should show the same family and size in the nearest available style. Fonts that work today must look the same.

The font cell is built in GetValue. When a font name is present, the present code converts the pixel size to points into fFontSize, converts the style flags into fstyle, and passes both with fontName straight to new Font( fontName, fFontSize, fstyle ). That constructor is strict about two of its three arguments, and nothing around the call allows for that.

The first strict argument is the size. The System.Drawing Font constructor throws an ArgumentException when the size is zero, negative, NaN or infinite. The second is the style. If the family is installed but has no face for the requested combination of bold and italic, the constructor also throws an ArgumentException. The name is the lenient argument, because an unknown family is silently replaced by the generic sans serif family.

The effect is larger than a missing font. The assignment of fontColor from _displayOptions.FontColor comes after the font is built, so an exception there also loses the colour, which is perfectly valid. The exception then leaves GetValue and reaches whatever asks for the cell value. That is probably the painting of the tree table, where one bad row can disturb the whole view.

The configuration can plausibly contain such values. Display options are stored data, so the font name may have been chosen on a machine whose version of the family had more faces than the one installed here. ConvertFontStyleFlags translates only the flags and knows nothing about the family, so it can return a style that the family does not offer. I want to say so in its comment, because the method itself is correct and should stay as it is.

The cell already has a value for the case without a font. The font variable starts as null, and the existing comment says that a ColorFont is still returned when there are no options or no font name. A ColorFont with a null font is therefore already a legitimate result. I use it for the cases where no font can be built, and I do not need a new kind of cell value.

For an unusable size I return no font and do not substitute a default size. Any number I picked would appear in the cell as if it were configured, and the user could not tell it from a real setting. An empty font with the right colour is more honest. I test the size before trying any style, because no change of style can rescue a bad size, and four failing constructor calls would be wasted work.

For a missing face, dropping the font altogether would be too harsh, since the name and the size are both valid. I therefore try related styles of the same family. The order is the requested style first, then the style with italic toggled, then with bold toggled, then with both toggled. Italic comes before bold because I would sooner lose the slant than the weight, which usually carries more meaning in an alarm display. Underline and strikeout are never touched, because they are drawn as lines and do not need a face of their own.

The four steps fit in a small static array of FontStyle values that are combined with the requested style by exclusive or. The first entry is FontStyle.Regular, which is zero, so the first attempt uses exactly the requested style. Toggling covers all four combinations of bold and italic from any starting point, without a separate table for each requested style.

An alternative is to look up a FontFamily first and ask IsStyleAvailable. I decide against it because creating a FontFamily by name throws when the family is not installed, whereas the Font constructor quietly falls back. A missing family is probably more common than a missing face, so I would be adding an exception and a special case to the more frequent situation. Trying the constructor costs nothing extra for any font that works today. Only a row with a missing face pays for a caught exception.

I catch ArgumentException and nothing wider, around the constructor call alone. It is the exception that the constructor uses for a missing face. Anything else, such as running out of memory, is not a property of the configured font and should still surface. The catch needs the System namespace, so that import has to be added. The conversion of the size and the reading of the options stay outside the try block, so errors there are not hidden.

Take an italic-only family with no style flags set and a valid size. Today fstyle is 0, the constructor throws, and GetValue returns nothing. With the new lines the first attempt with 0 fails, the second uses 0 ^ FontStyle.Italic, which is FontStyle.Italic, and succeeds. The cell holds that family in italic with the configured colour. If the underline flag is also set, the second attempt uses FontStyle.Underline | FontStyle.Italic, so the underline is kept.

Now take a font whose fFontSize is 0 and whose colour is red. Today the constructor throws before fontColor is assigned. With the new lines the size check rejects 0, the font stays null, fontColor becomes red, and the cell returns a ColorFont with red and no font. If the size is valid but all four styles fail, the result has the same form. For an ordinary font that supports its style, the first attempt passes the same three arguments as today, so the result does not change.

There is one consequence to accept. The substituted style is what the cell reports, so if an editor starts from the cell value and the user confirms it, the substitute is probably what gets stored. I think that is reasonable, because the confirmed font is the one that the user saw. Merely reading the cell changes nothing in _displayOptions. The file header, the comment in the font case and a description on GetValue should state the new rule, since the old wording names only missing options and a missing name as reasons for a null font.

Tests should pin down that an fFontSize of zero and a negative one both give a ColorFont with the configured colour and a null font, and that a normal font keeps its name, size and style. The missing-face case depends on the fonts installed on the test machine, so it needs a family known to lack a face, or a check that is skipped when there is none. A last case should confirm that a name which is not installed still gives the substitute family, as it does now, and not a null font.

@@ -2,11 +2,14 @@
  * Shows the display options of one alarm state as a table row: state name, font with colour,
  * background colour, bitmap id, transparent flag and transparent colour. GetValue builds each cell
  * from _displayOptions and falls back to an empty string when the options or the needed part are
- * null. IsEditable makes the transparent flag depend on a non-empty bitmap id, and the transparent
+ * null. The font cell always holds a ColorFont: if the font family lacks the configured style, the
+ * nearest style that it offers is shown, and if no font can be built at all, only the colour is set.
+ * IsEditable makes the transparent flag depend on a non-empty bitmap id, and the transparent
  * colour also on that flag being set. SetValue changes nothing itself; it reports the node, its
  * current row, the column and the value to the owning model through RaiseDisplayOptionsChanged.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels	{
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +25,21 @@
 
 	#region Data members
 	/// <summary>
+	/// The changes to the configured font style that are tried in turn until the font family offers
+	/// a matching face. Each entry is combined with the configured style by exclusive or, so it
+	/// toggles the bits that it contains. The first entry leaves the style as it is. Italic is
+	/// toggled before bold, because the weight matters more in an alarm display than the slant.
+	/// Underline and strikeout need no face of their own and are never changed.
+	/// </summary>
+	private static readonly FontStyle[] _faceChanges = new FontStyle[]
+	{
+		FontStyle.Regular,
+		FontStyle.Italic,
+		FontStyle.Bold,
+		FontStyle.Bold | FontStyle.Italic
+	};
+
+	/// <summary>
 	/// The state is fixed at construction; only the display options can be replaced later, and they
 	/// may be null.
 	/// </summary>
@@ -56,7 +74,9 @@
 	}
 
 	/// <summary>
-	/// Converts the alarm font style flags to a .NET font style
+	/// Converts the alarm font style flags to a .NET font style. The flags are translated without
+	/// regard to the font family, so the family may have no face for the returned style;
+	/// CreateDisplayFont deals with that case.
 	/// </summary>
 	private FontStyle ConvertFontStyleFlags( FontStyleFlags eFontStyleFlags )
 	{
@@ -80,6 +100,61 @@
 		return fs;
 	}
 
+	/// <summary>
+	/// Builds the font that the font cell shows. If the font family has no face for the configured
+	/// style, the nearest style that it offers is used; name and size are never replaced here.
+	/// </summary>
+	/// <param name="fontName">The configured font name, not null</param>
+	/// <param name="fFontSize">The font size in points</param>
+	/// <param name="fstyle">The configured font style</param>
+	/// <returns>The font, or null if the size is unusable or no style can be built</returns>
+	private static Font CreateDisplayFont( string fontName, float fFontSize, FontStyle fstyle )
+	{
+		// No change of style can make up for a bad size, so this is checked first.
+		if ( ! IsUsableFontSize( fFontSize ) )
+			return null;
+
+		foreach ( FontStyle faceChange in _faceChanges )
+		{
+			// For example, a regular style is tried as regular, italic, bold and bold italic.
+			Font font = TryCreateFont( fontName, fFontSize, fstyle ^ faceChange );
+
+			if ( null != font )
+				return font;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a font can have the given size in points. The Font constructor rejects sizes
+	/// that are zero, negative, infinite or not a number.
+	/// </summary>
+	private static bool IsUsableFontSize( float fFontSize )
+	{
+		// The comparison is also false for NaN.
+		return 0.0f < fFontSize && ! float.IsInfinity( fFontSize );
+	}
+
+	/// <summary>
+	/// Builds a font with exactly the given style
+	/// </summary>
+	/// <returns>The font, or null if the font family does not support the style</returns>
+	private static Font TryCreateFont( string fontName, float fFontSize, FontStyle fstyle )
+	{
+		try
+		{
+			// A font name that is not installed does not fail here; the constructor replaces it
+			// with the generic sans serif family.
+			return new Font( fontName, fFontSize, fstyle );
+		}
+		catch ( ArgumentException )
+		{
+			// The family has no face for this style; the caller goes on with the next one.
+			return null;
+		}
+	}
+
 	#endregion
 
 	#region Implementation of ITreeTableNode
@@ -88,6 +163,18 @@
 		return _owningModel.Sentinel.GetIndex( node );
 	}
 
+	/// <summary>
+	/// Returns the value of one cell of this row
+	/// </summary>
+	/// <remarks>
+	/// The font cell reports the font as it can be shown on this machine, so its style can differ
+	/// from the configured one. The display options themselves are not changed by reading a cell.
+	/// </remarks>
+	/// <param name="nColumnIndex">One of the DisplayOptionsTableColumns indices</param>
+	/// <returns>
+	/// The cell value. The font column always gives a ColorFont, whose font is null if none can be
+	/// built; other columns without a value give an empty string.
+	/// </returns>
 	public object GetValue( int nColumnIndex )
 	{
 		object oRtnVal = string.Empty;
@@ -99,8 +186,9 @@
 				break;
 			case DisplayOptionsTableColumns.COLIDX_FONT:
 				{
-					// With no options or no font name the font stays null, but a ColorFont is
-					// still returned; its colour is black when there are no options.
+					// With no options, no font name or no font that can be built from them, the
+					// font stays null, but a ColorFont is still returned. Its colour is black
+					// when there are no options, and the configured colour in all other cases.
 					Font font = null;
 					Color fontColor = Color.Black;
 
@@ -115,7 +203,9 @@
 							float fFontSize = Utils.FontSizePx2Pt( _displayOptions.FontSize );
 							FontStyle fstyle = ConvertFontStyleFlags( _displayOptions.Style );
 
-							font = new Font( fontName, fFontSize, fstyle );
+							// Gives null instead of an exception if no font can be built, so
+							// that the colour below is still read.
+							font = CreateDisplayFont( fontName, fFontSize, fstyle );
 						}
 
 						fontColor = _displayOptions.FontColor;
